On the invoice discount dialog a value can only be entered by clicking the on-screen number pad; digits typed on a physical keyboard do nothing. Let the cashier type digits on the keyboard, top row or numeric pad, and have each one behave exactly like the matching on-screen button, including the same limits. Stations with a keyboard then need no pointer to enter the figure.

Number_Clicked is the entry point for typed values, and it is tied to a mouse or touch click: it casts the sender to a SimpleButton and reads the digit from that button's Text. The constructor only calls InitializeComponent, so nothing there asks for key events at form level. A cashier who types 1 and 5 on a real keyboard therefore sees no change in the value, although the dialog has all the rules it needs to handle those digits.

The rules only need the digit as a string, not the button. I therefore move the body of the handler into a method, EnterNumber, that takes the number, and leave Number_Clicked as a thin wrapper that passes SimpleButtonPressed.Text. The keyboard path calls the same method, so the limits cannot drift apart. The alternative of finding the matching on-screen button and performing a click on it would tie the keyboard to button names or captions for no gain. Copying the percent and amount branches into a second handler would be worse still.

For the keyboard I override OnKeyPress and set KeyPreview in the constructor, because focus normally sits on one of the dialog's controls and the form would otherwise not get the key. Working with the typed character rather than key codes means the top row and the numeric pad both arrive as '0' to '9', and keyboard layouts that need Shift for digits work too. The base call comes first, so any subscriber to the KeyPress event still gets its turn, and a key it has marked as handled is left alone. A digit I consume is marked handled so the focused control does not also act on it. Every other character passes through untouched, so Enter and Space keep whatever meaning the focused control gives them.

Take percent mode with "10" already entered. Today, pressing the 0 key leaves "10" on display, while clicking the 0 button gives "100". With the new lines the key also gives "100". A second 0 key would make 1000, which is above 100, so it is ignored just as a click is. There is no keyboard counterpart for the "00" button; pressing 0 twice does the job, with each press checked against the limit separately.

The try block stays around the entry logic inside EnterNumber, so a value that cannot be converted should still end in the same message for both paths. Only the cast and the reading of the caption now sit outside it, and neither should fail for a keypad button. The opening comment names the keypad as the only place to type, so it has to mention the keyboard as well. A test should send the same digit sequence through clicks and through key presses in both modes and expect equal text, and should check that a letter changes nothing and is not marked as handled.

@@ -1,6 +1,6 @@
 /*
  * Lets the user choose an invoice discount, either from preset buttons filled from
- * Global.pos.discountList or by typing a value on the keypad as a percent or an amount. The caller
+ * Global.pos.discountList or by typing a value on the keypad or keyboard as a percent or an amount. The caller
  * sets HowMuchDiscount, DiscountType, TotalAmount, DiscountName and DiscountButtonIndex before
  * showing the form, and frmDiscount_Load reads them. The keypad and the preset buttons both write
  * to the same state: lHowMuch holds the current value and rgHow holds its type. OK copies that
@@ -42,6 +42,8 @@
         public frmDiscount_Invoice()
         {
             InitializeComponent();
+            // Lets OnKeyPress see typed digits whichever control has the focus.
+            KeyPreview = true;
 
         }
 
@@ -150,11 +152,31 @@
         private void Number_Clicked(object sender, EventArgs e) //Click number pad
         {
             DevExpress.XtraEditors.SimpleButton SimpleButtonPressed = (DevExpress.XtraEditors.SimpleButton)sender;
-
+            EnterNumber(SimpleButtonPressed.Text);
+        }
+
+        /// <summary>
+        /// Treats a digit typed on the keyboard like a press of the same keypad button. Other keys
+        /// go on to the focused control.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (!e.Handled && e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                e.Handled = true;
+                EnterNumber(e.KeyChar.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies one keypad or keyboard entry to lHowMuch; number is a single digit or "00".
+        /// </summary>
+        private void EnterNumber(String number)
+        {
             try
             {
-                String number = SimpleButtonPressed.Text;
-
                 // Percent mode appends digits but rejects any press that would exceed 100: "10"
                 // then "0" gives 100, which is accepted, while "10" then "00" gives 1000, which is
                 // ignored.
